The motion and kernel tests each pin a single worked configuration, so a number of behaviours go unchecked. Nothing covers a linear motion moving along a diagonal. Nothing checks that a motion started part-way along its path keeps moving at its speed and finishes afterwards. The eased motion's curve is sampled at only two points. The Gaussian kernel is checked for one sigma and size only. The tests should cover these cases so that a regression in path direction, status reset, the shape of the easing curve or the kernel's centring for other sizes is caught.

At the moment the linear motion test runs one path along the x axis. It then checks that a Reset with startTime 2 places the motion at (0,4) on an 8-unit y path. It stops there, so nothing shows that the motion keeps moving from that offset, or that Status goes back to Pending after Reset. The motion was Finished just before that second Reset, so the Pending check is real. I continue that same scenario. With speed 2, one more second brings the motion from (0,4) to (0,6), still pending. A further 1.5 s moves it past (0,8) by 0.5 s, so it is finished with an ExcessTime of 0.5. This mirrors the first half of the test, with the same tolerance of 5 digits.

Both linear paths lie along an axis, so a motion that mixed up the components, or that failed to normalise the direction, would still pass. I add a diagonal case from (0,0) to (3,4) with speed 1. The path is 5 units long. After 2.5 s the motion should sit halfway, at (1.5,2). Those components come through a normalised direction, so I compare them to 4 digits rather than comparing Vector2 values exactly. A further Update(3) brings the total to 5.5 s, which passes the end by 0.5 s. At that point I expect Current to be exactly (3,4), Finished, with ExcessTime 0.5. The existing test already relies on the motion snapping to the exact end when it finishes, so the exact comparison there is consistent with it.

For the decelerated motion, the existing comment states the curve as 1 - (1 - t)² of the distance, but only t = 0.5 and t = 0.75 are sampled. An implementation that was only right at those points, or a different easing that happened to agree there, would slip through. A Theory fits this well. Each case makes a fresh ResetTimed on the same 10-unit, 2 s path, then a single Update of the elapsed time. It then checks NormalizedDistance, Current.x as ten times that share, Current.y at zero, and that the status is still Pending.

The values follow from the formula. At 0.5 s, t is 0.25, so (1 - t)² is 0.5625 and the share is 0.4375, or x 4.375. At 1.9 s, t is 0.95, so (1 - t)² is 0.0025 and the share is 0.9975, or x 9.975. I also keep the 1 s and 1.5 s points, 0.75 and 0.9375, so the Theory restates the existing samples from a fresh start rather than after a prior Update. The 1.9 s point also checks that the motion does not report Finished early near the end. I compare x to 3 digits because multiplying the share by ten scales any float error.

I leave the existing decelerated Fact as it is. It exercises successive Updates and the Reset overload with a speed, which the Theory does not.

The Gaussian test has all its numbers tied to sigma 5 and 21 entries: index 10 as the centre, index 15 as one sigma away, 20 - i as the mirror, and a loop bound of 10. I turn it into a Theory over sigma and size and derive each of these. The centre is size / 2, one sigma out is centre + sigma, the mirror of i is size - 1 - i, and the loop runs below centre. With (5, 21) this gives exactly the old numbers: centre 10, index 15 and mirror 20 - i. So the old case keeps all its checks. I add (2, 9) and (1, 7). For the first, the centre is 4 and the one-sigma index is 6. For the second, the centre is 3, the one-sigma index is 4, and the peak is 1/√(2π), about 0.3989.

I keep sigma as an int in the Theory. The call Calculate(5, 21) already compiles with an int literal, so an int argument works whether the parameter is int, float or double. Converting sigma to double in the peak formula also happens on its own. All sizes stay odd, because the test's notion of a single peak at size / 2 only holds for odd counts. I do not try to define what an even size should give.

Edge values stay comfortably ordered. For sigma 1 the outermost entries lie three sigma out, at a ratio of about 0.011 to the peak. So the strict rise toward the centre is a meaningful check and not a rounding coincidence. Symmetry stays an exact equality, as before. Any sensible implementation computes the mirrored entries from the same squared distance.

The file header describes which members the motion tests read. Those are still Current, Status, ExcessTime and NormalizedDistance, so that sentence stays true. I add one sentence about the kernel test now repeating its checks over several sigma and size pairs. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. Nothing outside this class calls these test methods, so keeping the Gaussian test's name while it gains parameters is safe.

@@ -3,7 +3,7 @@
  * checks their results against worked numbers. The motion tests step time by hand through Update
  * and read Current, Status, ExcessTime and NormalizedDistance. The swizzle test finds every public
  * static method of VectorSwizzleExtensions by reflection and derives its expected output from the
- * method's name.
+ * method's name. The Gaussian kernel test repeats its checks over several sigma and size pairs.
  */
 using System;
 using System.Linq;
@@ -40,6 +40,32 @@
             // (0,4), before any Update.
             motion.Reset(new Vector2(0, 0), new Vector2(0, 8), 2, startTime: 2);
             Assert.Equal(new Vector2(0, 4), motion.Current);
+            // From there it keeps its speed of 2: 1 s more brings it to (0,6), still pending, and
+            // 1.5 s after that it has passed the end at (0,8) by 0.5 s.
+            motion.Update(1);
+            Assert.Equal(new Vector2(0, 6), motion.Current);
+            Assert.Equal(MotionStatus.Pending, motion.Status);
+            motion.Update(1.5f);
+            Assert.Equal(new Vector2(0, 8), motion.Current);
+            Assert.Equal(MotionStatus.Finished, motion.Status);
+            Assert.Equal(0.5f, motion.ExcessTime, 5);
+        }
+
+        [Fact]
+        public void LinearMotionMovesAlongADiagonalAtItsSpeed()
+        {
+            var motion = new LinearMotion();
+            // The path from (0,0) to (3,4) is 5 units long, so at speed 1 the motion is halfway,
+            // at (1.5,2), after 2.5 s, and reaches the end at 5 s. Another 3 s overshoots by 0.5 s.
+            motion.Reset(new Vector2(0, 0), new Vector2(3, 4), 1);
+            motion.Update(2.5f);
+            Assert.Equal(1.5f, motion.Current.x, 4);
+            Assert.Equal(2f, motion.Current.y, 4);
+            Assert.Equal(MotionStatus.Pending, motion.Status);
+            motion.Update(3);
+            Assert.Equal(new Vector2(3, 4), motion.Current);
+            Assert.Equal(MotionStatus.Finished, motion.Status);
+            Assert.Equal(0.5f, motion.ExcessTime, 5);
         }
 
         [Fact]
@@ -79,6 +105,24 @@
             motion.Update(0.1f);
             Assert.Equal(new Vector2(0, 8), motion.Current);
             Assert.Equal(MotionStatus.Finished, motion.Status);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0.4375f)]
+        [InlineData(1f, 0.75f)]
+        [InlineData(1.5f, 0.9375f)]
+        [InlineData(1.9f, 0.9975f)]
+        public void DeceleratedMotionFollowsTheEaseOutCurve(float elapsed, float share)
+        {
+            // On the 10-unit, 2 s path the share of the distance covered is 1 - (1 - t)², with t
+            // the elapsed share of the 2 s, and the motion stays pending until the end.
+            var motion = new DeceleratedMotion();
+            motion.ResetTimed(new Vector2(0, 0), new Vector2(10, 0), 2);
+            motion.Update(elapsed);
+            Assert.Equal(share, motion.NormalizedDistance, 4);
+            Assert.Equal(share * 10, motion.Current.x, 3);
+            Assert.Equal(0f, motion.Current.y);
+            Assert.Equal(MotionStatus.Pending, motion.Status);
         }
 
         [Fact]
@@ -132,20 +176,24 @@
             Assert.Equal(new Vector4(-1, 3, 4, 0), v.Ceil());
         }
 
-        [Fact]
-        public void GaussianKernelPeaksInTheMiddleAndIsSymmetric()
-        {
-            // A sigma of 5 with 21 entries puts the centre at index 10, and its value equals the
-            // normal density peak 1 / (√(2π) · 5).
-            var kernel = GaussianKernel.Calculate(5, 21);
-            Assert.Equal(21, kernel.Length);
-            Assert.Equal(1 / (Math.Sqrt(2 * Math.PI) * 5), kernel[10], 6);
-            // Index 15 is one sigma from the centre, so its ratio to the peak is e^-0.5.
-            Assert.Equal(Math.Exp(-0.5), kernel[15] / kernel[10], 5);
-            // Entries mirror around index 10 and rise strictly toward it from both ends.
-            for (int i = 0; i < 10; i++)
+        [Theory]
+        [InlineData(5, 21)]
+        [InlineData(2, 9)]
+        [InlineData(1, 7)]
+        public void GaussianKernelPeaksInTheMiddleAndIsSymmetric(int sigma, int size)
+        {
+            // An odd size puts the centre at index size / 2 (10 for 21 entries), and its value
+            // equals the normal density peak 1 / (√(2π) · sigma).
+            var kernel = GaussianKernel.Calculate(sigma, size);
+            int centre = size / 2;
+            Assert.Equal(size, kernel.Length);
+            Assert.Equal(1 / (Math.Sqrt(2 * Math.PI) * sigma), kernel[centre], 6);
+            // Index centre + sigma is one sigma from the centre, so its ratio to the peak is e^-0.5.
+            Assert.Equal(Math.Exp(-0.5), kernel[centre + sigma] / kernel[centre], 5);
+            // Entries mirror around the centre and rise strictly toward it from both ends.
+            for (int i = 0; i < centre; i++)
             {
-                Assert.Equal(kernel[i], kernel[20 - i]);
+                Assert.Equal(kernel[i], kernel[size - 1 - i]);
                 Assert.True(kernel[i] < kernel[i + 1]);
             }
         }
